When the player steps left or right, the camera does nothing. The move hook is an empty method, and the yaw swing that LateUpdate already contains never runs, because nothing ever switches it on. That swing also has flaws. It times itself with the opening pan's duration, not its own. It always returns to a yaw of 0, not the camera's final angle. After a swing to the left it never settles back. Moves during gameplay should turn the camera briefly toward the side the player moves to and then ease back. Designers should be able to switch this off and adjust its timing.

The move hook, moveCamera(bool toRight), has an empty body, so a sideways move only shifts the player while the camera keeps facing straight down the road. LateUpdate already has a block under if (tilt) that yaws the camera toward maxLerpangle and then eases it back. Nothing ever sets tilt to true, so that block is dead code. The public maxYangle, which is clearly meant as the swing limit, is never read.

Switching the block on as it stands is not enough, because it has three faults. First, the swing-out phase computes percentageTilt as timeSinceStarted / timeTakenDuringLerp. That is the pan's 3.5 seconds, not timeTakenDuringTilting. With the 0.4 cut-off the swing would last 1.4 s, and the tilting duration field would never affect it.

Second, the settle check is yAngle > 1f, which only works for a swing to the right. A swing to the left sets a negative yaw, and Unity reads it back from eulerAngles.y as something like 340. Mathf.LerpAngle(340, 0, t) then produces 340 + 20t. That approaches 360, not 0, so yAngle > 1f stays true. The block keeps restarting the return phase and never reaches the branch that clears tilt.

Third, "straight ahead" is hard-coded as 0: the return target is maxLerpangle = 0f and the final snap writes 0 into y. Once the pan ends, the resting rotation is position.finalAngle. Any non-zero yaw in that angle would be overwritten by the first tilt.

The fix for the first fault is to time the swing with timeTakenDuringTilting, which becomes the duration of the current phase. The swing out and the swing back each set it when they start. The existing shape stays: each frame lerps from the current yaw with a growing fraction and stops at 0.4, the same ease the pan uses. The return keeps its 0.1 s duration as a default but moves into a public tiltReturnDuration. The swing out gets a public tiltDuration, which defaults to the 1 s the private field was already given. A public tiltOnMove bool is the option to turn the behaviour off. A short comment notes that both phases stop at 0.4 of their duration, so the defaults give 0.4 s out and 0.04 s back.

For the settle check I use Mathf.Abs(Mathf.DeltaAngle(position.finalAngle.y, yAngle)) > 1f. DeltaAngle returns the signed shortest difference, so a yaw of 359.5 compared with 0 gives -0.5 and counts as settled. A yaw of 340 gives -20 and does not. The check works the same on both sides, and it compares against the final angle rather than 0. The snap at the end writes position.finalAngle.y as well.

Starting the swing out and restarting the swing back both need the same four assignments: target angle, phase duration, start time and a zeroed percentageTilt. I put them in one private helper, startTilt(targetAngle, duration), which also sets tilt. The return branch in LateUpdate then calls startTilt(position.finalAngle.y, tiltReturnDuration) instead of assigning the fields inline. The helper clamps the duration with Mathf.Max(duration, 0.01f). If a designer enters 0 and the move arrives in the same frame as LateUpdate, Time.time minus the start time is 0, and 0/0 gives NaN. LerpAngle's clamp passes NaN through, and the camera rotation would become NaN. With the clamp, a zero duration makes the swing jump in one frame instead.

moveCamera itself picks the side: maxYangle to the right and -maxYangle to the left, both added to position.finalAngle.y. It then calls startTilt with tiltDuration. Positive yaw in Unity turns +z toward +x. The camera looks along +z at a player ahead of it, so the positive side turns the view to the right, which matches toRight. A second move during a swing is not queued. The new call restarts the phase from wherever the yaw is now, so a quick right-then-left passes through the middle smoothly without snapping first.

The pan is the main thing moves must not disturb. While panCamera is true, the pan writes eulerAngles every frame, and the tilt block runs right after it in LateUpdate. A swing during the pan would fight the LookAt and pitch correction. Before the pan, the camera sits at the initial angle, so a tilt around finalAngle.y would yank it to the wrong heading. A new gamePlayStarted flag, set in BeginGamePlay, together with a check of panCamera means moveCamera only tilts after the pan has handed over to followPlayer. BeginGamePlay also clears tilt and percentageTilt, so a second start-of-play event cannot leave a stale swing running alongside a new pan.

I also consider leaving 0 as the centre and dropping finalAngle from the tilt code. That would be simpler, but it ties the feature to one scene's numbers. The pan's own final branch already treats position.finalAngle as the resting pose, so centring on it keeps both pieces consistent. The other option is to drive the yaw from a fixed start angle instead of the current one, which gives a linear sweep. That would clash with how the pan in the same method eases, and a mid-swing re-press would jump back to centre first. I keep the current-yaw lerp.

Example with the defaults, maxYangle 20, finalAngle.y of 0 and a left move. Today nothing happens at all. If tilt had been set, the swing out would run for 1.4 s toward -20, and the yaw would read back near 340. The return would then loop forever with yAngle climbing toward 360. With the change, the swing runs for about 0.4 s toward -20. The check DeltaAngle(0, 340) gives -20, so the return starts with a 0.1 s phase. Each 0.04 s cycle pulls the yaw closer, and once DeltaAngle falls within one degree, for example 359.5 giving -0.5, the camera snaps to 0 and tilt clears. A right move mirrors this, with readings near 20 and DeltaAngle of +20.

Edge cases. With maxYangle at 1 or below, the first settle check already passes after the swing out, so the camera snaps straight back, which is reasonable for a tiny tilt. With tiltOnMove off, moveCamera returns at once and LateUpdate behaves exactly as it does today. Position is untouched throughout, since followPlayer only writes position and the tilt only writes the y component of eulerAngles. The existing callers only create the component and assign player, so they keep compiling and behaving as before.

A play-mode test should pin down several things. A right move after the pan brings the yaw to roughly finalAngle.y + maxYangle and then back to exactly finalAngle.y with tilt cleared. A left move does the same on the negative side and does not loop; this is the case the old check got wrong. Moves before BeginGamePlay or during the pan leave the rotation untouched. A zero tiltDuration never produces a NaN rotation.

@@ -14,12 +14,20 @@
     float finalXOffset;
 
     bool panCamera;
+    bool gamePlayStarted;
     private float _timeStartedLerping;
     private float timeTakenDuringLerp=3.5f;
     float percentageComplete;
     public float _cameraRotationSpeed = 0.1f;
 
+    // When set, a left or right move yaws the camera toward that side and then swings it back.
+    public bool tiltOnMove = true;
+    // Largest yaw, in degrees, away from the final angle during a move tilt.
     public float maxYangle = 20;
+    // Seconds used for the swing out and for the swing back. Both phases stop at 0.4 of their
+    // duration, so the defaults give 0.4 s out and 0.04 s back.
+    public float tiltDuration = 1f;
+    public float tiltReturnDuration = 0.1f;
     float maxLerpangle ;
 
     bool tilt;
@@ -125,23 +133,22 @@
             if (percentageTilt < 0.4f)
             {
                 float timeSinceStarted = Time.time - _timeStartedtilting;
-                percentageTilt = timeSinceStarted / timeTakenDuringLerp;
-
+                percentageTilt = timeSinceStarted / timeTakenDuringTilting;
+
+                // Like the pan, each frame starts from the current yaw, so the swing eases in.
                 yAngle=Mathf.LerpAngle(this.transform.eulerAngles.y, maxLerpangle, percentageTilt);
                 this.transform.eulerAngles = new Vector3(this.transform.rotation.eulerAngles.x, yAngle, this.transform.rotation.eulerAngles.z);
             }
-            else if(yAngle>1f)
-            {
-                timeTakenDuringTilting = 0.1f;
-                _timeStartedtilting = Time.time;
-                maxLerpangle = 0f;
-                percentageTilt = 0f;
+            else if(Mathf.Abs(Mathf.DeltaAngle(position.finalAngle.y, yAngle)) > 1f)
+            {
+                // Still more than a degree off the final yaw, on either side, so swing back.
+                startTilt(position.finalAngle.y, tiltReturnDuration);
             }
             else
             {
                 percentageTilt = 0f;
                 tilt = false;             
-                this.transform.eulerAngles = new Vector3(this.transform.rotation.eulerAngles.x, 0, this.transform.rotation.eulerAngles.z);
+                this.transform.eulerAngles = new Vector3(this.transform.rotation.eulerAngles.x, position.finalAngle.y, this.transform.rotation.eulerAngles.z);
             }
             
         }
@@ -152,6 +159,10 @@
         if (this != null)
         {
             panCamera = true;
+            gamePlayStarted = true;
+            // A tilt left running would fight the pan's rotation.
+            tilt = false;
+            percentageTilt = 0f;
             _timeStartedLerping = Time.time;
         }
     }
@@ -164,5 +175,27 @@
 
     public void moveCamera(bool toRight)
     {
+        // Before and during the pan the rotation is not at the final angle and the pan rewrites
+        // it every frame, so moves only tilt once the pan is over.
+        if (!tiltOnMove || !gamePlayStarted || panCamera)
+        {
+            return;
+        }
+
+        // A move to the right yaws right of the final angle, a move to the left yaws left. A new
+        // move during a tilt swings on from the current yaw.
+        float side = toRight ? maxYangle : -maxYangle;
+        startTilt(position.finalAngle.y + side, tiltDuration);
+    }
+
+    // Starts a yaw swing from wherever the camera points now toward targetAngle.
+    void startTilt(float targetAngle, float duration)
+    {
+        maxLerpangle = targetAngle;
+        // A zero duration would divide 0 by 0 in the first frame and give a NaN rotation.
+        timeTakenDuringTilting = Mathf.Max(duration, 0.01f);
+        _timeStartedtilting = Time.time;
+        percentageTilt = 0f;
+        tilt = true;
     }
 }
